When a culture has no embedded resource of its own, the localization embedded resource provider just fails. For example, "fr-CA" fails even when a general "fr" resource is embedded. The failure is also unhelpful: the missing stream goes into the reader, which throws a bare null-argument exception that never says which resource was looked for.

The provider should offer an opt-in mode that falls back through the culture's parents, so "fr-CA" can use "fr" before giving up. Existing construction should keep exact-culture lookup. When nothing is found, in either mode, the provider should throw a file-not-found error that lists every resource name it tried.

Today `GetDataForCulture` builds one resource name by joining `this.settings.Namespace`, `culture.Name` and `this.settings.FileExtension`. It passes the result of `GetManifestResourceStream` straight into the `StreamReader` constructor. The comment above that call admits the weak spot: if no resource has that name, the stream is null and the constructor throws. Only the exact culture is tried. A regional culture whose language has a perfectly good neutral resource gets nothing, and the exception carries no hint of the name that was missing.

Take a namespace of "App.Lang.", an extension of ".json" and an assembly that embeds only "App.Lang.fr.json". Asking for "fr-CA" today looks up "App.Lang.fr-CA.json", gets null and fails with an argument-null exception from the reader. Embedding a neutral file per language and letting regional variants reuse it is the usual way to lay out localization data, so this is a real gap in what the provider is for.

The natural fix is to walk `CultureInfo.Parent`, trying the requested culture first and then each parent, until a stream is found. I stop before the invariant culture. Its `Name` is empty, so it would produce "App.Lang..json", which is almost certainly not something anyone embeds on purpose. The loop therefore continues only while `current.Parent.Name` is not empty. The requested culture itself is always tried first, even if it is the invariant culture. That keeps today's single lookup for that case unchanged.

Fallback has to be opt-in. I cannot touch the settings type from here, and a caller may rely on getting exactly the data of the culture it asked for. A silent switch to the parent's data would change their results. So I add a second constructor that takes a boolean next to the settings. The existing one-argument constructor chains to it with false, so every current caller keeps exact-culture lookup. The field holding the flag is readonly, like `settings`.

The other option the code suggests is to consult `GetAllSupportedCultures` and map unsupported cultures onto supported ones. That list comes from `LocalizationCultures.SupportedCultures`, though, and probably says nothing about which resources are actually embedded. Parent fallback rests only on what this provider really owns: the assembly and the naming scheme.

When no candidate yields a stream, I want a clear failure instead of the reader's null check. I collect every name tried in a list and throw `FileNotFoundException`. Its message joins those names, and its file name is the first one, the exact-culture name. This is a change callers could notice: the exception type changes from argument-null to file-not-found in both modes. The task names it, and I document it with an exception tag on the method. With fallback off, the "fr-CA" case above now throws "No embedded localization resource found. Tried: App.Lang.fr-CA.json". With fallback on, it tries "App.Lang.fr-CA.json", gets null, moves to the parent "fr", finds "App.Lang.fr.json" and returns its contents. If "fr" were missing too, the message would list both names, because the parent of "fr" is the invariant culture and the loop stops there.

To keep the naming rule in one place, I move the concatenation into a private `GetResourceStreamName` helper and keep the existing comment about dots and separators with it. I rewrite the comment about the null stream, because it will no longer be true that the reader constructor throws. The reader is built only from a non-null stream, and it still disposes that stream through the `using` block. A null stream is simply not disposed, which is fine.

Edge cases: a culture whose resource exists behaves exactly as before in both modes and returns after one lookup. The loop always ends, because following `Parent` always reaches the invariant culture, whose empty name stops it. Neutral cultures such as "fr" go straight to the stop condition, since their parent is invariant. Deeper chains such as "zh-Hant-TW" to "zh-Hant" to "zh" are walked in order, and the most specific existing resource wins. `SaveDataForCulture` and `GetAllSupportedCultures` are left alone. No imports are needed, because `System.IO` and `System.Collections.Generic` are already in scope.

Tests should pin down several things. An exact match returns its data in both modes. "fr-CA" with only "fr" embedded returns the "fr" data when fallback is on, and throws `FileNotFoundException` when it is off. The exception's `FileName` is the exact-culture name, and its message lists every candidate in order. Fallback never tries the double-dot invariant name unless the invariant culture itself was requested. When both "fr-CA" and "fr" exist, fallback mode still picks "fr-CA".

@@ -18,14 +18,30 @@
         /// </summary>
         private readonly LocalizationEmbeddedResourceProviderSettings settings;
 
+        /// <summary>
+        /// Whether a missing resource falls back to the resource of the parent culture
+        /// </summary>
+        private readonly bool fallbackToParentCulture;
+
         /// <inheritdoc />
         /// <summary>
         /// Initializes a new instance of the LocalizationEmbeddedResourceProvider
         /// </summary>
         /// <param name="settings">Localization embedded resource provider settings</param>
         public LocalizationEmbeddedResourceProvider(LocalizationEmbeddedResourceProviderSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LocalizationEmbeddedResourceProvider
+        /// </summary>
+        /// <param name="settings">Localization embedded resource provider settings</param>
+        /// <param name="fallbackToParentCulture">Whether to try parent cultures when no resource exists for the requested one</param>
+        public LocalizationEmbeddedResourceProvider(LocalizationEmbeddedResourceProviderSettings settings, bool fallbackToParentCulture)
         {
             this.settings = settings;
+            this.fallbackToParentCulture = fallbackToParentCulture;
         }
 
         /// <inheritdoc />
@@ -34,20 +50,40 @@
         /// </summary>
         /// <param name="culture">The culture</param>
         /// <returns>Data for a given culture</returns>
+        /// <exception cref="FileNotFoundException">No embedded resource exists for the culture (or, with fallback, any of its parents)</exception>
         public string GetDataForCulture(CultureInfo culture)
         {
-            // The resource name is the namespace, the culture name and the extension joined
-            // without separators, so Namespace must end with its own dot and FileExtension must
-            // start with one. For example, "App.Lang." plus "fr-FR" plus ".json" gives
-            // "App.Lang.fr-FR.json".
-            var resourceStreamName = this.settings.Namespace + culture.Name + this.settings.FileExtension;
+            // The requested culture is always tried first. With fallback enabled, its parents are
+            // tried in turn, stopping before the invariant culture.
+            var triedNames = new List<string>();
+            var current = culture;
 
-            // If no resource has that name, the stream is null and the StreamReader constructor
-            // throws.
-            using (var sr = new StreamReader(this.settings.Assembly.GetManifestResourceStream(resourceStreamName)))
+            while (true)
             {
-                return sr.ReadToEnd();
+                var resourceStreamName = this.GetResourceStreamName(current);
+                triedNames.Add(resourceStreamName);
+
+                // If no resource has that name, the stream is null and the next candidate is tried.
+                var stream = this.settings.Assembly.GetManifestResourceStream(resourceStreamName);
+                if (stream != null)
+                {
+                    using (var sr = new StreamReader(stream))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+
+                if (!this.fallbackToParentCulture || string.IsNullOrEmpty(current.Parent.Name))
+                {
+                    break;
+                }
+
+                current = current.Parent;
             }
+
+            throw new FileNotFoundException(
+                "No embedded localization resource found. Tried: " + string.Join(", ", triedNames),
+                triedNames[0]);
         }
 
         /// <inheritdoc />
@@ -76,5 +112,19 @@
             // array.
             return LocalizationCultures.SupportedCultures.ToList();
         }
+
+        /// <summary>
+        /// Gets the embedded resource name for a given culture
+        /// </summary>
+        /// <param name="culture">The culture</param>
+        /// <returns>The embedded resource name</returns>
+        private string GetResourceStreamName(CultureInfo culture)
+        {
+            // The resource name is the namespace, the culture name and the extension joined
+            // without separators, so Namespace must end with its own dot and FileExtension must
+            // start with one. For example, "App.Lang." plus "fr-FR" plus ".json" gives
+            // "App.Lang.fr-FR.json".
+            return this.settings.Namespace + culture.Name + this.settings.FileExtension;
+        }
     }
 }
